A sample point takes its set of properties from a profile only at the moment it is built. If the profile later gains, loses or reorders properties, the only way to follow it is to build a fresh sample point, which starts with blank values and loses everything already entered.

We want to bring an existing sample point in line with a profile. Properties the profile asks for should be there, in its order, and values already filled in must survive, even for properties the profile no longer lists. Building from a profile must give the same result as today.

The only place where a profile shapes a sample point is the constructor that takes one. It sets PropertyList to a new empty list, walks profile.PropertyList and adds an entry for each property it meets. That suits a brand new point, but the logic is locked inside construction. Nothing in it considers that entries with values might already exist, because at that moment there never are any.

The need follows from what a profile is. It is a list of properties, and lists like that change: someone wants one more field, or drops one that nobody fills in. A point built earlier keeps its old entries, and calling the constructor again yields a point whose plain entries have a null Value and whose alarm and question lists are empty. The entered data would have to be carried over by hand, entry by entry, by whoever calls it.

So I want a method on the sample point itself, ApplyProfile, that takes a profile and rearranges the entries it already has. The constructor then becomes the simple case of the same operation: start from an empty list and apply the profile. If I kept the constructor loop and wrote a second one for existing points, the two would have to agree on order, repeated codes and starting values, and they would drift apart the first time one of them changed.

The core of the method is a matching step. I copy the present entries into a list of unplaced ones and build a second list in the profile's order. For each profile property I look for the first unplaced entry with the same PropertyTypeId. If there is one, that very object moves across, so its Id, data type and Value come along untouched. If there is none, a new entry is made. Moving the object instead of copying its fields matters, because the Id probably ties the entry to a stored record.

Take plain property codes 10, 11 and 12 as an example. A point is built from a profile listing 10, Questions and 11, and somebody sets the value of 10 to "north". The profile then becomes 12, 10, Questions, SupportsAlarms. With the present code the only route is to construct again, which gives four entries with 10 back at null. With the new method the existing point ends up with 12 at null, 10 still at "north", the same Questions entry as before, and a SupportsAlarms entry holding an empty JSON list. Entry 11 never held anything, so it disappears.

The harder question is what to do with entries the profile no longer mentions. Dropping them all gives the tidiest result, but it silently destroys data, and a profile change is a poor moment to decide that a measured or typed value is worthless. Keeping them all leaves blank leftovers that pile up with every change. I settle on a middle rule: an unlisted entry stays, after the listed ones, if it holds something, and goes if it does not. In the example, had 11 held "5", the point would finish with five entries and 11 would be the last.

What counts as holding something needs care for the two list properties. Their Value is JSON text, so a null check alone would treat an empty list as data. The text for an empty list is "[]", and the setters serialize whatever they are given, so assigning null leaves the text "null". Both mean that nobody has configured anything, and I treat both as empty. For any other property only a null Value counts as empty. An empty string in a plain property is something a caller chose to store, and I do not want to guess that it meant nothing.

Repeated codes in a profile already behave in a particular way, and that has to survive. The constructor sends Questions and SupportsAlarms through QuestionList and ChannelAlarmList, whose setters look for an entry first and reuse it. Any other code simply adds a fresh entry each time. A profile listing Questions, Questions, 10, 10 therefore gives three entries today: one for questions and two for 10. ApplyProfile skips a list property that it has already arranged and treats every other repeat as a further entry, so the same profile still gives those three in the same order.

Repeats also work properly on an existing point. If it has two entries for 10 and the profile lists 10 twice, each occurrence takes the next unplaced one, so neither value is overwritten or swapped. If the profile lists 10 only once, the first entry takes that place and the second moves to the end if it holds a value. I take entries out by index and not by equality, so that two entries that look alike cannot be confused with each other.

Creating an entry now happens in more than one situation, so it goes into a small helper. It sets the type code, and for the two list properties also the data type and the empty list text. Both setters currently spell out the data type and type code themselves, and they can use the helper instead. The starting "[]" does not matter there, because the setter overwrites Value with the serialized list straight afterwards.

I build the new order in a separate list and assign it to PropertyList only at the end. If the profile is null, or its own list is, the loop fails before the sample point has been altered, and the entries stay as they were. The cost is that PropertyList becomes a different list object, so code that keeps a reference to the old one would not see the new arrangement. That still has to be checked at any place that binds directly to the list, although the property has a public setter and replacement is already possible today.

I considered having the method report which entries it kept outside the profile, or whether anything changed at all. Either could be useful to a screen that wants to warn the user, but there is no clear consumer yet, and the caller can compare the list with the profile. Leaving the return type empty keeps the first version small. The method also touches nothing except the entries; whether applying a profile counts as a modification worth a timestamp is a decision for the caller.

Existing callers should notice nothing. The sample points manager clones a sample point and goes on working with the clone, and none of that path asks for a profile. Construction gives the same entries, type codes, data types and values as before, including the zero data type on plain entries, since the helper leaves that field alone for them.

Tests should first pin the constructor: order, the repeated code example, "[]" for both list properties and null for the others. For an existing point they should cover a value surviving a reorder, a missing property being created, an unlisted blank entry going away and an unlisted filled one moving to the end. One case should set QuestionList to null and then apply a profile without Questions, to show that the text "null" is treated as empty. Another should apply the same profile twice and expect the second call to leave the same entries in the same order.

@@ -3,7 +3,8 @@
  * creation method, timestamps, and a list of typed property values keyed by SamplePointProperty
  * codes. Alarm settings and questions are kept in that list as JSON text and exposed through
  * ChannelAlarmList and QuestionList, which deserialize on every get and serialize on every set. A
- * sample point can be built empty, built from a profile, or copied with Clone.
+ * sample point can be built empty, built from a profile, brought in line with a profile later
+ * through ApplyProfile, or copied with Clone.
  */
 using JsonSubTypes;
 using Newtonsoft.Json;
@@ -55,6 +56,80 @@
             else return null;
         }
         public List<SamplePointPropertyValue> PropertyList { get; set; }
+
+        /// <summary>
+        /// JSON text of an alarm or question list without any items.
+        /// </summary>
+        private const string EmptyListJson = "[]";
+
+        /// <summary>
+        /// Rearranges PropertyList to follow the profile's properties and their order. Entries
+        /// that already exist are kept as they are, and missing ones are created. Entries the
+        /// profile does not list are moved to the end if they hold data and dropped if not.
+        /// A repeated Questions or SupportsAlarms code gives one entry, while any other repeated
+        /// code gives one entry per occurrence.
+        /// </summary>
+        public void ApplyProfile(SamplePointProfile profile)
+        {
+            List<SamplePointPropertyValue> unplaced = new List<SamplePointPropertyValue>(PropertyList);
+            List<SamplePointPropertyValue> arranged = new List<SamplePointPropertyValue>();
+
+            foreach (SamplePointProperty spp in profile.PropertyList)
+            {
+                // The alarm and question views use only the first entry of their type.
+                if (IsListProperty(spp.Id) && arranged.Exists(p => p.PropertyTypeId == spp.Id))
+                    continue;
+
+                int index = unplaced.FindIndex(p => p.PropertyTypeId == spp.Id);
+                if (index < 0)
+                {
+                    arranged.Add(CreateProperty(spp.Id));
+                }
+                else
+                {
+                    arranged.Add(unplaced[index]);
+                    unplaced.RemoveAt(index);
+                }
+            }
+
+            arranged.AddRange(unplaced.Where(p => HoldsData(p)));
+            PropertyList = arranged;
+        }
+
+        private static bool IsListProperty(int typeId)
+        {
+            return typeId == SamplePointProperty.Questions || typeId == SamplePointProperty.SupportsAlarms;
+        }
+
+        /// <summary>
+        /// Alarm and question entries start with their data type code and an empty JSON list; all
+        /// other entries get only a type id.
+        /// </summary>
+        private static SamplePointPropertyValue CreateProperty(int typeId)
+        {
+            SamplePointPropertyValue created = new SamplePointPropertyValue { PropertyTypeId = typeId };
+            if (typeId == SamplePointProperty.Questions)
+            {
+                created.PropertyDataTypeId = PropertyDataType.Question;
+                created.Value = EmptyListJson;
+            }
+            else if (typeId == SamplePointProperty.SupportsAlarms)
+            {
+                created.PropertyDataTypeId = PropertyDataType.Alarm;
+                created.Value = EmptyListJson;
+            }
+            return created;
+        }
+
+        private static bool HoldsData(SamplePointPropertyValue entry)
+        {
+            if (entry.Value == null)
+                return false;
+            // Assigning null to an alarm or question view stores the JSON text null.
+            string json = entry.Value as string;
+            return !IsListProperty(entry.PropertyTypeId) || (json != EmptyListJson && json != "null");
+        }
+
         /// <summary>
         /// This view is kept out of JSON because its data already travels as text in PropertyList.
         /// Each get builds a new list, so changes made to a returned list are lost unless the list
@@ -83,11 +158,7 @@
                 SamplePointPropertyValue val = PropertyList.Find(p => p.PropertyTypeId == SamplePointProperty.SupportsAlarms);
                 if (val == null)
                 {
-                    val = new SamplePointPropertyValue
-                    {
-                        PropertyDataTypeId = PropertyDataType.Alarm,
-                        PropertyTypeId = SamplePointProperty.SupportsAlarms
-                    };
+                    val = CreateProperty(SamplePointProperty.SupportsAlarms);
                     PropertyList.Add(val);
                 }
                 val.Value = JsonConvert.SerializeObject(value, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
@@ -120,11 +191,7 @@
                 SamplePointPropertyValue val = PropertyList.Find(p => p.PropertyTypeId == SamplePointProperty.Questions);
                 if (val == null)
                 {
-                    val = new SamplePointPropertyValue
-                    {
-                        PropertyDataTypeId = PropertyDataType.Question,
-                        PropertyTypeId = SamplePointProperty.Questions
-                    };
+                    val = CreateProperty(SamplePointProperty.Questions);
                     PropertyList.Add(val);
                 }
                 val.Value = JsonConvert.SerializeObject(value, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
@@ -145,10 +212,9 @@
             PropertyList = new List<SamplePointPropertyValue>();
         }
         /// <summary>
-        /// Adds one entry per profile property, in the profile's order. The alarm and question
-        /// entries get their data type code and an empty JSON list; all other entries get only a
-        /// type id, leaving Value null and PropertyDataTypeId 0. A repeated Questions or
-        /// SupportsAlarms code reuses its entry, while any other repeated code adds another entry.
+        /// Starts without entries and lets ApplyProfile create them in the profile's order. The
+        /// alarm and question entries hold an empty JSON list; all other entries have a null
+        /// Value and PropertyDataTypeId 0.
         /// </summary>
         public SamplePoint(int id, int top, int sec, SamplePointProfile profile, string label)
         {
@@ -158,25 +224,7 @@
             Label = label;
             PropertyList = new List<SamplePointPropertyValue>();
 
-            foreach (SamplePointProperty spp in profile.PropertyList)
-            {
-                if (spp.Id == SamplePointProperty.Questions)
-                {
-                    QuestionList = new List<Question>();
-                }
-                else if(spp.Id == SamplePointProperty.SupportsAlarms)
-                {
-                    ChannelAlarmList = new List<AlarmTargetSetting>();
-                }
-                else
-                {
-                    SamplePointPropertyValue newSPPV = new SamplePointPropertyValue
-                    {
-                        PropertyTypeId = spp.Id
-                    };
-                    PropertyList.Add(newSPPV);
-                }
-            }
+            ApplyProfile(profile);
         }
 
         /// <summary>
